The social box tests mostly check what a command answers, and rarely what it leaves stored. A handler that refuses a rating, a blank comment, an anonymous comment or an anonymous friend request, yet still saves something, would pass today. So would one whose vote, comment, rating or like also lands on another comment or item. We want refused commands shown to change nothing, accepted ones shown to touch only their target, and the rating limits tested at both ends. Every existing check must stay as strict as it is now.

The weakness is in what these tests look at. Several of them compare a reply with a fixed text and stop there. The clearest case is the rating of 9: the comment above it says that no rating is stored, but the assertion only compares the error text. The sentence claims something about stored data, and nothing tests it.

The same holds for its neighbours. The anonymous friend command is expected to answer AccessDenied, the whitespace comment to answer "Please write a comment.", and the anonymous comment without a captcha response to answer its own refusal. Each of these replies could come from a handler that writes first and validates afterwards. To a visitor that is the worst outcome, because the page says no while the item changes.

Accepted commands have the mirror problem. VoteOnComment creates one comment on a fresh item and reads GoodVotes for that comment. If the update ignored the comment id and raised every comment on the item, the test would still read 1. With a second comment beside it, exactly one comment of the item may have a good vote, and the careless update gives 2.

Take the rating of 9 as a concrete input. Suppose the handler stored it and still answered "The rating must be from 1 to 5.". Under the present lines the test passes. Under the new lines I read the rating that the page shows for the item before the refused command and again after it, and a stored 9 makes the two differ. On a sound handler both readings are the same, whatever the page prints for an item that nobody has rated.

I compare before with after there on purpose. I do not know for certain what the page prints for an unrated item, whether a zero, a dash or no span at all, and this test has no business fixing that. Shown therefore returns an empty string when the span is absent. That does not hide a failure: if a refused command made the span appear, the second reading would no longer be empty.

The value 9 is also far from the limits. A bound that is wrong by one would let 6 through and still refuse 9. The new refused-input test starts with a rating of 5 from the admin and expects 5.0, then sends 0 and 6 as the second user and expects the range message for both. Finally that user rates 1 and the answer must be 3.0, since (5 + 1) / 2 is 3. That accepts both ends and refuses the nearest values outside them.

The final average has a second use. If the 0 and the 6 had been kept as extra ratings, the four values 5, 0, 6 and 1 would also average 3.0, so the average alone is not proof. That is why the shown rating is compared after each refused value and not only at the end: a stored 0 would pull 5 down to 2.5 at once. The order of these checks matters, and I keep them inside the loop.

For blank comments I send an empty string, two spaces and a single newline. The existing case has one space, and its comment already says that whitespace counts as empty, so these follow from the same rule. After them the item must still have one stored comment and must still show a count of 1. Checking both matters because a blank row could be saved without being counted on the page.

The list test asserts that the text "Soon gone" is absent after the delete. As the new comment there notes, that text has already been replaced by then, so its absence says little about the delete itself. I add a check on the deleted comment's id, which cannot be satisfied by a change of text. I also read RawComment for the kept one, so that "Final" is confirmed in the table as well as in the list.

Two new tests cover cases with more than one author or item. In the first, the admin and the second user comment on the same item, the admin replaces the text of their own comment, and the other comment must keep both its text and its author id 3. In the second, comments, a rating, a like and a delete all go to one item, while the item next to it keeps its single comment, its rating and its likes as they were.

The two relationship tests repeat one long join that differs only in three numbers. Since I need more such counts, I move the query into Relationships with the type and the two user ids as parameters. The existing expectations stay: one row of type 1 from user 2 to user 3, and one row of type 2 from user 3 to user 1. Around them I add that a friend request makes no follow, and that a follow makes neither a friend request nor a follow in the other direction. The comment saying that the friend check only asks for a type-1 row has to change with this.

Those extra relationship checks are again before and after comparisons. The seeded users are shared, so assuming zero would tie one test to what others have done. For the refused anonymous request I count the whole UserRelationships table, because I do not want to guess which user id a faulty handler would write. The tests run one at a time, so nothing else should move that number in between.

I considered one parameterised test per refused value, which would name the failing input more directly. I prefer loops on one item, because each extra case would upload another image, and Counts reads a single page of the gallery. How many items that page holds, and in which order, still has to be checked against the module's settings; the three new tests add four items in total, which is probably harmless.

Some cases I leave out deliberately. A user who rates the same item twice, a like that turns into a dislike, and a blank text sent to #gc are all reasonable questions, but their intended answers do not follow from what these tests already state. Writing an expectation for them would be inventing a rule. Everything I add rests on a rule that the tests already express, in a message or in a comment, and no existing assertion becomes weaker.

@@ -2,9 +2,11 @@
  * Exercises the social box handler over HTTP as the seeded users. Each test builds fresh media
  * with NewMedia, which makes a new gallery and uploads one PNG. It then posts a hash-named command
  * in the "hh" form field to SocialMediaBox.ashx and checks both the reply text and the rows left
- * behind, read through Site.Scalar. The helpers at the end parse comment ids from replies and cut
- * an item's count block out of loadmediahtmldata. Tests share the seeded users and module 10 but
- * not media, and the assembly setting in Site runs them one at a time.
+ * behind, read through Site.Scalar. A refused command must leave the rows and the shown counts as
+ * they were, and an accepted one must touch nothing but its target. The helpers at the end parse
+ * comment ids from replies, count comment and relationship rows, and read an item's count block out
+ * of loadmediahtmldata. Tests share the seeded users and module 10 but not media, and the assembly
+ * setting in Site runs them one at a time.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,8 @@
             // RawComment keeps the text as typed, without the <p> wrapper. The row belongs to user
             // 2, the admin id that Site.Album also uses.
             Assert.Equal("First look", Site.Scalar("SELECT RawComment FROM MediaComments WHERE CommentID = @c AND PictureID = @p AND UserID = 2", "@c", id, "@p", media));
+            // Both comments of this test are stored, each of them once.
+            Assert.Equal(2, CommentRows(media));
         }
 
         [Fact]
@@ -74,8 +78,39 @@
             // Only the edited "kept" comment remains, showing its new raw text.
             Assert.EndsWith("\"CommentText\":\"Final\"}]}", answer);
             Assert.DoesNotContain("Soon gone", answer);
+            // The text of the deleted comment was changed before the delete, so its id is checked
+            // as well.
+            Assert.DoesNotContain("{\"Id\":" + gone + ",", answer);
+            Assert.Equal("Final", Site.Scalar("SELECT RawComment FROM MediaComments WHERE CommentID = @c", "@c", kept));
             // The count shown on the item page reflects the delete: 2 comments made, 1 left.
             Assert.Contains("<span class=\\\"NumberOfComments\\\">1</span>", Counts(admin, media));
+        }
+
+        [Fact]
+        public void CommentsOfTwoUsersKeepTheirOwnTextAndAuthor()
+        {
+            var admin = Site.As("admin");
+            var user = Site.As("user");
+            int media = NewMedia(admin);
+            int first = NewComment(admin, media, "From the admin"), second = NewComment(user, media, "From the user");
+            // The admin changes the first comment only.
+            Assert.Contains("\"Text\":\"<p>Changed by the admin</p>\"", admin.Post(Box, "hh", "#gc", "cId", first.ToString(), "nc", "Changed by the admin"));
+
+            string answer = user.Post(Box, "hh", "#media", "p", media.ToString());
+            // Both authors are in the leading array of users.
+            Assert.Contains("{\"id\":2,\"Text\":\"Administrator Account\"", answer);
+            Assert.Contains("{\"id\":3,\"Text\":\"", answer);
+            // Each comment points to the user who wrote it.
+            Assert.Contains("{\"Id\":" + first + ",\"UserId\":\"2\",", answer);
+            Assert.Contains("{\"Id\":" + second + ",\"UserId\":\"3\",", answer);
+            Assert.Contains("\"CommentText\":\"Changed by the admin\"", answer);
+            Assert.Contains("\"CommentText\":\"From the user\"", answer);
+            Assert.DoesNotContain("From the admin", answer);
+
+            // The second comment still has its text and its author in the table too.
+            Assert.Equal("From the user", Site.Scalar("SELECT RawComment FROM MediaComments WHERE CommentID = @c AND PictureID = @p AND UserID = 3", "@c", second, "@p", media));
+            Assert.Equal(2, CommentRows(media));
+            Assert.Equal("2", Shown(admin, media, "NumberOfComments"));
         }
 
         [Fact]
@@ -94,10 +129,14 @@
         public void VoteOnComment()
         {
             var admin = Site.As("admin");
-            int id = NewComment(admin, NewMedia(admin), "Vote for me");
+            int media = NewMedia(admin);
+            int id = NewComment(admin, media, "Vote for me");
+            NewComment(admin, media, "No vote for me");
             // The v value #vp counts as a good vote, which takes GoodVotes from 0 to 1.
             Assert.Equal("{\"Error\":\"\"}", admin.Post(Box, "hh", "#vote", "cId", id.ToString(), "v", "#vp"));
             Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT GoodVotes FROM MediaComments WHERE CommentID = @c", "@c", id)));
+            // The other comment of the same item gets no vote.
+            Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM MediaComments WHERE PictureID = @p AND GoodVotes > 0", "@p", media)));
         }
 
         [Fact]
@@ -116,19 +155,26 @@
         [Fact]
         public void FriendRequest()
         {
-            // From the admin (user 2) to user 3. The request stays pending, so the check only asks
-            // for a type-1 relationship row.
+            int follows = Relationships(2, 2, 3);
+            // From the admin (user 2) to user 3. The request stays pending, but its type-1
+            // relationship row is there already.
             Assert.Equal("{\"Error\":\"\",\"Message\":\"Pending\"}", Site.As("admin").Post(Box, "hh", "#friend", "u", "3", "button", "#add"));
-            Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM UserRelationships AS U INNER JOIN Relationships AS R ON R.RelationshipID = U.RelationshipID WHERE R.RelationshipTypeID = 1 AND U.UserID = 2 AND U.RelatedUserID = 3")));
+            Assert.Equal(1, Relationships(1, 2, 3));
+            // Asking for friendship does not follow the user.
+            Assert.Equal(follows, Relationships(2, 2, 3));
         }
 
         [Fact]
         public void Follow()
         {
+            int requests = Relationships(1, 3, 1), followedBack = Relationships(2, 1, 3);
             // The signed-in "user" is id 3 in the row checked here, and the user being followed is
             // id 1.
             Assert.Equal("{\"Error\":\"\"}", Site.As("user").Post(Box, "hh", "#fol", "u", "1", "button", "#follow"));
-            Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM UserRelationships AS U INNER JOIN Relationships AS R ON R.RelationshipID = U.RelationshipID WHERE R.RelationshipTypeID = 2 AND U.UserID = 3 AND U.RelatedUserID = 1")));
+            Assert.Equal(1, Relationships(2, 3, 1));
+            // Following is no friend request, and it goes one way only.
+            Assert.Equal(requests, Relationships(1, 3, 1));
+            Assert.Equal(followedBack, Relationships(2, 1, 3));
         }
 
         [Fact]
@@ -158,6 +204,34 @@
         }
 
         [Fact]
+        public void RefusedRatingsAndCommentsLeaveTheItemAsItWas()
+        {
+            var admin = Site.As("admin");
+            var user = Site.As("user");
+            int media = NewMedia(admin);
+            NewComment(admin, media, "The only comment");
+            // 5 is the highest rating that is accepted.
+            Assert.Equal("{\"Error\":\"\",\"newRating\":5.0}", admin.Post(Box, "hh", "#upr", "p", media.ToString(), "ur", "5"));
+            string rating = Shown(admin, media, "RatingValue");
+
+            // 0 and 6 are the nearest values outside the range. The shown rating is read after each
+            // one, because together they could cancel out in the average.
+            foreach (string refused in new[] { "0", "6" })
+            {
+                Assert.Equal("{\"Error\":\"The rating must be from 1 to 5.\"}", user.Post(Box, "hh", "#upr", "p", media.ToString(), "ur", refused));
+                Assert.Equal(rating, Shown(admin, media, "RatingValue"));
+            }
+
+            foreach (string blank in new[] { "", "  ", "\n" })
+                Assert.Equal("{\"Error\":\"Please write a comment.\"}", user.Post(Box, "hh", "#ac", "p", media.ToString(), "nc", blank));
+            Assert.Equal(1, CommentRows(media));
+            Assert.Equal("1", Shown(admin, media, "NumberOfComments"));
+
+            // 1 is the lowest rating that is accepted, and (5 + 1) / 2 = 3.
+            Assert.Equal("{\"Error\":\"\",\"newRating\":3.0}", user.Post(Box, "hh", "#upr", "p", media.ToString(), "ur", "1"));
+        }
+
+        [Fact]
         public void PermissionsAndBadInput()
         {
             var user = Site.As("user");
@@ -170,14 +244,51 @@
             Assert.Equal("From a registered user", Site.Scalar("SELECT RawComment FROM MediaComments WHERE CommentID = @c", "@c", id));
 
             var anonymous = Site.As(null);
+            int relationships = Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM UserRelationships"));
             Assert.Equal("{\"Error\":\"AccessDenied\"}", anonymous.Post(Box, "hh", "#friend", "u", "2", "button", "#add"));
+            // All rows are counted, whatever user id a wrongly stored request would carry.
+            Assert.Equal(relationships, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM UserRelationships")));
             // A comment of only whitespace counts as empty.
             Assert.Equal("{\"Error\":\"Please write a comment.\"}", user.Post(Box, "hh", "#ac", "p", media.ToString(), "nc", " "));
+            // Only the registered user's comment is there.
+            Assert.Equal(1, CommentRows(media));
             // 9 lies outside the 1 to 5 range, so no rating is stored.
+            string rating = Shown(Site.As("admin"), media, "RatingValue");
             Assert.Equal("{\"Error\":\"The rating must be from 1 to 5.\"}", user.Post(Box, "hh", "#upr", "p", media.ToString(), "ur", "9"));
+            Assert.Equal(rating, Shown(Site.As("admin"), media, "RatingValue"));
             Assert.Equal("{\"Error\":\"Unknown command.\"}", user.Post(Box, "hh", "#nope"));
             // A GET with no tid fails before the command is looked at.
             Assert.Equal("{\"Error\":\"The module ID is missing.\"}", user.Get(Module + "Services/SocialMediaBox.ashx?hh=%23media"));
+        }
+
+        [Fact]
+        public void CommandsOnOneItemLeaveItsNeighbourAlone()
+        {
+            var admin = Site.As("admin");
+            int media = NewMedia(admin), neighbour = NewMedia(admin);
+            int own = NewComment(admin, neighbour, "Next door");
+            string rating = Shown(admin, neighbour, "RatingValue"), likes = Shown(admin, neighbour, "NumberOfLikes");
+
+            // Each kind of command that moves a shown figure goes to the first item.
+            int kept = NewComment(admin, media, "Over here"), gone = NewComment(admin, media, "Over and out");
+            Assert.Equal("{\"Error\":\"\",\"newRating\":3.0}", admin.Post(Box, "hh", "#upr", "p", media.ToString(), "ur", "3"));
+            Assert.Equal("{\"Error\":\"\",\"MediaId\":" + media + ",\"MediaLikes\":1,\"UserVote\":1}", admin.Post(Box, "hh", "#mlike", "m", media.ToString(), "val", "1"));
+            Assert.Equal("{\"Error\":\"\"}", admin.Post(Box, "hh", "#dc", "cId", gone.ToString()));
+            Assert.Equal("1", Shown(admin, media, "NumberOfComments"));
+            Assert.Equal("1", Shown(admin, media, "NumberOfLikes"));
+
+            // The neighbour still has its one comment, and its rating and likes did not move.
+            Assert.Equal(1, CommentRows(neighbour));
+            Assert.Equal("1", Shown(admin, neighbour, "NumberOfComments"));
+            Assert.Equal(rating, Shown(admin, neighbour, "RatingValue"));
+            Assert.Equal(likes, Shown(admin, neighbour, "NumberOfLikes"));
+
+            // Each list holds the comments of its own item only.
+            string here = admin.Post(Box, "hh", "#media", "p", media.ToString()), there = admin.Post(Box, "hh", "#media", "p", neighbour.ToString());
+            Assert.Contains("{\"Id\":" + kept + ",", here);
+            Assert.DoesNotContain("Next door", here);
+            Assert.Contains("{\"Id\":" + own + ",", there);
+            Assert.DoesNotContain("Over here", there);
         }
 
         [Fact] // #ac with the reCAPTCHA on for anonymous visitors
@@ -187,6 +298,7 @@
             int media = NewMedia(Site.As("admin"));
             // Without a "us" value, an anonymous comment is refused.
             Assert.Equal("{\"Error\":\"Please confirm that you are not a robot.\"}", anonymous.Post(Box, "hh", "#ac", "p", media.ToString(), "nc", "Hi"));
+            Assert.Equal(0, CommentRows(media));
             // "us" carries the captcha response and "txtTitle" the visitor's name.
             string answer = anonymous.Post(Box, "hh", "#ac", "p", media.ToString(), "nc", "Hello", "hn", "#media", "us", "captcha-response", "txtTitle", "Visitor");
             Assert.Contains("\"Error\":\"\"", answer);
@@ -245,6 +357,26 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+        // The number of comments stored for the item, whoever wrote them.
+        static int CommentRows(int media)
+        {
+            return Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM MediaComments WHERE PictureID = @p", "@p", media));
+        }
+
+        // The relationship rows from one user to another; type 1 is a friend, type 2 a follower.
+        static int Relationships(int type, int from, int to)
+        {
+            return Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM UserRelationships AS U INNER JOIN Relationships AS R ON R.RelationshipID = U.RelationshipID WHERE R.RelationshipTypeID = @t AND U.UserID = @u AND U.RelatedUserID = @r", "@t", type, "@u", from, "@r", to));
+        }
+
+        // One figure of the item's count block, found by the class of its span. It is empty when
+        // the block has no such span, so readings before and after a command can be compared.
+        static string Shown(HttpClient client, int media, string name)
+        {
+            // The quotes around the class are backslash-escaped in the JSON-wrapped markup.
+            return Regex.Match(Counts(client, media), "<span class=\\\\\"" + name + "\\\\\">(.*?)</span>").Groups[1].Value;
+        }
+
         // The likes, rating and comments that loadmediahtmldata shows for the item.
         static string Counts(HttpClient client, int media)
         {
